When a train's turnout speed is captured, the rule that a turnout already counts as retained in either edge direction is written out twice, once for the uncertain rear and once for the approach. State it once, so the two checks cannot drift apart. Results must stay exactly the same.

The speed capture asks the same question in two spots: does turnoutTraversals already hold a row for this train and point with these two edges, in the same order or swapped? The rear loop asks it to decide whether to continue or to set turnout_speed_rear_clearance_unknown and add a retained scope. The approach loop asks it to leave out rows that would otherwise be added again in the Approach phase. Each spot spells out the full comparison with different lambda names, so it takes a careful read to see that they agree. If only one were changed later, the rear and the approach would disagree about what is already retained.

I want one local function, placed after the loop that adds the retained rows and before the approach is worked out, with both loops calling it. It sits in this method because both questions belong to this capture, and it reads the same field the loops read today. Reversing a row with a with expression and using Contains would be shorter, but that compares whole records, so any other member of the row would start to count. I keep the explicit comparison of train, point and edges.

Take a saved row for train T at point P with incoming edge A and outgoing edge B. An unknown rear row for T at P running B to A matches through the swapped half today, so the loop continues and no error is set; the shared check gives true as well. An approach row for T at P running A to C matches neither half, so it is added as Approach both before and after.

The set is still read at the moment each row is tested, and neither loop body writes to it. Tests should pin down a same-direction match, a swapped match, and a miss on a different edge, for both the rear and the approach. A row saved for another train must not count as retained either.

@@ -288,6 +288,16 @@
         // merged.
         foreach (var row in turnoutTraversals.Where(saved => saved.TrainId == train.Definition.TrainId))
             Add(row, NativeTurnoutSpeedPhase.Retained);
+        // True when the train already has a saved row for the same point and edges, in either edge
+        // direction.
+        bool AlreadyRetained(NativePhysicalTurnoutTraversal row) =>
+            turnoutTraversals.Any(saved =>
+                saved.TrainId == row.TrainId &&
+                saved.Point == row.Point &&
+                ((saved.IncomingEdgeId == row.IncomingEdgeId &&
+                    saved.OutgoingEdgeId == row.OutgoingEdgeId) ||
+                    (saved.IncomingEdgeId == row.OutgoingEdgeId &&
+                        saved.OutgoingEdgeId == row.IncomingEdgeId)));
         var approach = ImmutableArray<NativePhysicalTurnoutTraversal>.Empty;
         try
         {
@@ -301,13 +311,7 @@
                              train.Position,
                              points))
                 {
-                    if (turnoutTraversals.Any(saved =>
-                            saved.TrainId == unknown.TrainId &&
-                            saved.Point == unknown.Point &&
-                            ((saved.IncomingEdgeId == unknown.IncomingEdgeId &&
-                                saved.OutgoingEdgeId == unknown.OutgoingEdgeId) ||
-                                (saved.IncomingEdgeId == unknown.OutgoingEdgeId &&
-                                    saved.OutgoingEdgeId == unknown.IncomingEdgeId))))
+                    if (AlreadyRetained(unknown))
                         continue;
                     error = "turnout_speed_rear_clearance_unknown";
                     Add(unknown, NativeTurnoutSpeedPhase.Retained);
@@ -329,13 +333,7 @@
         // Approach rows already retained in either edge direction are skipped, so one turnout is
         // not scored twice.
         foreach (var row in approach
-                     .Where(approaching => !turnoutTraversals.Any(retained =>
-                         retained.TrainId == approaching.TrainId &&
-                         retained.Point == approaching.Point &&
-                         ((retained.IncomingEdgeId == approaching.IncomingEdgeId &&
-                             retained.OutgoingEdgeId == approaching.OutgoingEdgeId) ||
-                             (retained.IncomingEdgeId == approaching.OutgoingEdgeId &&
-                                 retained.OutgoingEdgeId == approaching.IncomingEdgeId)))))
+                     .Where(approaching => !AlreadyRetained(approaching)))
             Add(row, NativeTurnoutSpeedPhase.Approach);
         var scopeRows = scopes.Distinct().ToImmutableArray();
         // The digest leaves out projected speed and projection phase. A change in speed alone
